Ingredient objects always tilt counter-clockwise when they pour, so they always pour toward the left. An object placed to the left of the bowl tips away from it and pours beside it. Scenes need to choose, per ingredient object, which way it turns to pour. Counter-clockwise stays the default so existing objects behave exactly as before.

Changing the side while an object is tilted must not make it snap across to the other side mid-pour. The new side should apply from the next pour that starts with the object upright.

Today the pose of the object comes from a single place, SetTilt. It clamps the ratio to 0..1 and, once the rest angles are known, sets localEulerAngles to m_RestEulerAngles plus a z rotation of POURING_ANGLE times m_TiltRatio. POURING_ANGLE is a positive 110, and its comment says the object turns counter-clockwise. The object therefore always tips its top to the same side. Nothing in the class or its constructor lets a caller change that, so an ingredient sitting on the other side of the bowl cannot pour into it.

Take an object resting at z = 0 that is halfway through PREPARE_ADDING, with m_TiltRatio at 0.5. Today it sits at z = 55. At full tilt, in ADDING, it sits at z = 110. What I want is an option that gives z = -55 and z = -110 for those same ratios when the object should turn clockwise. Every other part of the animation should stay identical: the states, the timings and the callbacks.

The option belongs to the animation object rather than to the object that owns it, because the animation is what computes the pose. IngredientObject creates the animation with new IngredientAnimation(this) and drives it each frame through Update(Time.deltaTime). A public property on the animation gives scene setup code or a subclass an obvious place to set the side, and the owner's lifecycle stays as it is. I will express the choice as a small enum with two values, COUNTER_CLOCKWISE and CLOCKWISE, rather than a bool. The class already uses enums for its state, and a bool named for one side reads poorly at call sites.

I could instead have turned POURING_ANGLE into a settable signed angle. That would let callers also change how far the object tips, which is a separate decision with its own effects on how the pour looks. It would also leave the sign, and so the side, as an implicit convention that callers have to remember. The constant stays as the magnitude. Only its comment changes, since "counter-clockwise" is no longer always true. The direction alone decides the sign.

The main edge case is a change of side while the object is tilted. If SetTilt simply read the property, setting CLOCKWISE during ADDING would flip the pose on the first frame of BACK_TO_IDLE from z = 110 to nearly z = -110, a visible jump across the bowl. To avoid that I keep two fields. m_RequestedPourDirection is what the property reads and writes. m_PourDirection is the side the current pour uses, and SetTilt reads only that one.

The requested value is copied into the active one in StartAnimation, and only when the state is NONE. NONE always means the object is upright with m_TiltRatio at 0, and every path into NONE guarantees it. EndSequence is reached from Update only after the ratio has been clamped to 0 or below. It is also reached from StartNextAnimation right after SetTilt(0f). Stop sets NONE and calls SetTilt(0f) itself. The object starts at a ratio of 0 too. Switching sides at that point cannot move the object, because a zero ratio gives the rest angles whichever sign is used.

StartAnimation can also be called from BACK_TO_IDLE to resume an interrupted pour, and there the ratio may be anywhere between 0 and 1. In that case the direction must not change: the object should tilt back over toward the side it was already leaning to. Because the copy happens only in the NONE branch, this falls out naturally. It does mean I restructure the existing NONE check a little. At present it combines NONE with !m_HasRestEulerAngles in one condition. I will split it into an outer NONE block holding the one-time capture of the rest angles plus the direction copy. The capture itself keeps its exact behaviour: it happens once, on the first start from NONE.

Consider the sequence CLOCKWISE set during ADDING, then StartNextAnimation, then BACK_TO_IDLE, then StartAnimation again before the object is upright. The resumed pour stays counter-clockwise and climbs back to z = 110. Only after the object has come back to NONE does the next StartAnimation adopt CLOCKWISE and tilt toward -110. The property's getter returns the requested side, so reading it back returns what was just set. The doc comment says plainly that the change takes effect at the next pour from upright.

The default of both fields is COUNTER_CLOCKWISE, so an object nobody configures computes exactly POURING_ANGLE * m_TiltRatio as before. The subclass that inspects AddIngredientState for PREPARE_ADDING, ADDING and BACK_TO_IDLE sees no difference, because state handling is untouched. The owner's IsAddingCompleted and Stop calls keep working unchanged. Stop now also matters as a moment where a pending side change becomes possible, since it leaves the object upright in NONE. That is the behaviour I want.

For the sign I add a small protected helper that returns POURING_ANGLE or its negation depending on m_PourDirection. SetTilt multiplies that by the ratio. Putting the helper next to SetTilt keeps the pose maths in one spot, and it gives a subclass something to override if it needs a different mapping. An inline conditional would work just as well. I prefer the named helper because it documents the meaning of the sign.

Negative z rotations deserve a quick check. m_RestEulerAngles is captured from localEulerAngles, so its components are probably in the 0 to 360 range. Adding -110 to a z of 0 gives -110. Unity accepts that when setting localEulerAngles and stores the equivalent 250. Since the class never reads the angles back after the initial capture, the wrap causes no drift. SetTilt always recomputes from the stored rest angles and never from the current transform.

Beyond the new enum, the two fields, the property, the StartAnimation branch, the helper and SetTilt, several comments need mending. One is the class summary, which describes the tilt without saying which side it goes to. Another is the StartAnimation summary, which should state when a new side is taken over. The third is the POURING_ANGLE comment, which currently hard-codes counter-clockwise. No caller has to change, and nothing stored or saved is affected.

A test should pin down a few things. With the default side and rest z of 0, a full tilt gives z = 110 and half a tilt gives 55. With CLOCKWISE set before the first StartAnimation, the same frames give -110 and -55. Setting CLOCKWISE while ADDING leaves the pose positive through BACK_TO_IDLE, and also through a resumed StartAnimation from BACK_TO_IDLE. Once the sequence has ended or Stop has been called, the next StartAnimation tilts toward the negative side. The callback order must stay the same throughout: m_OnAddAnimationStarted when the tilt reaches 1, m_OnAddAnimationEnded once the accumulated m_AddingTime reaches the object's duration, and m_OnAnimationSequenceEnded only when adding is marked completed.

@@ -5,7 +5,8 @@
 /// The add animation of an ingredient object over the bowl: it tilts over (PREPARE_ADDING), pours
 /// for the object's add duration (ADDING), then tilts back (BACK_TO_IDLE). The pouring time adds up
 /// across interrupted pours. The sequence ends when the object is back upright with its adding
-/// marked completed; back upright without it, the object waits for the next pour.
+/// marked completed; back upright without it, the object waits for the next pour. The object turns
+/// counter-clockwise to pour unless its pour direction is set to clockwise.
 /// </summary>
 public class IngredientAnimation
 {
@@ -18,6 +19,17 @@
         BACK_TO_IDLE,
     }
 
+    /// <summary>
+    /// Which way the object turns from upright to pour.
+    /// </summary>
+    public enum ePourDirection
+    {
+        /// <summary>Turns counter-clockwise (the default).</summary>
+        COUNTER_CLOCKWISE,
+        /// <summary>Turns clockwise, pouring toward the other side.</summary>
+        CLOCKWISE,
+    }
+
     #region Constants
 
     /// <summary>
@@ -26,7 +38,7 @@
     protected const float TILT_DURATION = 0.5f;
 
     /// <summary>
-    /// Degrees the object turns (counter-clockwise) to pour.
+    /// Degrees the object turns to pour, toward the side given by its pour direction.
     /// </summary>
     protected const float POURING_ANGLE = 110f;
 
@@ -56,6 +68,16 @@
     protected Vector3 m_RestEulerAngles;
     protected bool m_HasRestEulerAngles;
 
+    /// <summary>
+    /// The direction of the current pour; fixed while the object is tilted.
+    /// </summary>
+    protected ePourDirection m_PourDirection = ePourDirection.COUNTER_CLOCKWISE;
+
+    /// <summary>
+    /// The direction asked for; taken over at the next pour that starts from upright.
+    /// </summary>
+    protected ePourDirection m_RequestedPourDirection = ePourDirection.COUNTER_CLOCKWISE;
+
     #endregion
 
     #region Constructors
@@ -82,19 +104,36 @@
         set { m_IsAddingCompleted = value; }
     }
 
+    /// <summary>
+    /// Which way the object turns to pour; counter-clockwise by default. A change made while the
+    /// object is tilted takes effect at the next pour that starts from upright, so the object never
+    /// jumps to the other side mid-pour.
+    /// </summary>
+    public ePourDirection PourDirection
+    {
+        get { return m_RequestedPourDirection; }
+        set { m_RequestedPourDirection = value; }
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Starts (or resumes) pouring: the object tilts over from where it is.
+    /// Starts (or resumes) pouring: the object tilts over from where it is. Starting from upright
+    /// takes over the requested pour direction; resuming while tilting back keeps the current one.
     /// </summary>
     public void StartAnimation()
     {
-        if (m_State == eAddIngredientState.NONE && !m_HasRestEulerAngles)
-        {
-            m_RestEulerAngles = m_IngredientObject.transform.localEulerAngles;
-            m_HasRestEulerAngles = true;
+        if (m_State == eAddIngredientState.NONE)
+        {
+            if (!m_HasRestEulerAngles)
+            {
+                m_RestEulerAngles = m_IngredientObject.transform.localEulerAngles;
+                m_HasRestEulerAngles = true;
+            }
+
+            m_PourDirection = m_RequestedPourDirection;
         }
 
         if (m_State == eAddIngredientState.NONE || m_State == eAddIngredientState.BACK_TO_IDLE)
@@ -188,8 +227,21 @@
         m_TiltRatio = Mathf.Clamp01(ratio);
         if (m_HasRestEulerAngles)
         {
-            m_IngredientObject.transform.localEulerAngles = m_RestEulerAngles + new Vector3(0f, 0f, POURING_ANGLE * m_TiltRatio);
-        }
+            m_IngredientObject.transform.localEulerAngles = m_RestEulerAngles + new Vector3(0f, 0f, GetSignedPouringAngle() * m_TiltRatio);
+        }
+    }
+
+    /// <summary>
+    /// The pouring angle around z for the current pour: positive counter-clockwise, negative clockwise.
+    /// </summary>
+    protected float GetSignedPouringAngle()
+    {
+        if (m_PourDirection == ePourDirection.CLOCKWISE)
+        {
+            return -POURING_ANGLE;
+        }
+
+        return POURING_ANGLE;
     }
 
     protected void EndSequence()
